In the dasha view's toolbar, the words "Sig", "SPS" and "KP" look like part of the controls they sit beside, but tapping them does nothing; only the small box or circle responds. Screen readers get no help either: those controls carry no name, and the previous, next and search buttons are pictures without words.

Tapping a caption should act on its control, as long as that control is shown and enabled. The captioned controls and the three picture buttons should announce a meaningful name. Appearance, order and existing handlers stay as they are, and so does the checkbox without a caption.

The toolbar places a plain Label after chkboxsign, rbtnSPS and rbtnKP. Each of those labels has a Text and a VerticalOptions and nothing else. No gesture recognizer is attached and nothing ties the label to the control beside it, so the association exists only in the user's eye. A finger that lands on "KP" instead of the circle to its left has no effect at all, which is easy to do in a crowded horizontal row.

The same missing tie matters to anyone using a screen reader. The checkbox and the radio buttons have no text of their own, so focus on one of them probably announces a type and a state but not which option it is. btnPrevious, btnNext and btnSearch are ImageButton instances, a class that has no text, and nothing near their Clicked wiring supplies a spoken alternative. Both problems come from one gap: these controls are never told what they are called.

I want to close that gap where the captions are made. A local MakeCaption takes the text, the control and the action a tap should perform. It builds the same Label as today, gives it a TapGestureRecognizer, and sets AutomationProperties.Name on the control from the same string. Keeping the visible word and the spoken name in one argument means they cannot drift apart when somebody rewords a caption.

A checkbox and a radio button need different actions. Tapping the caption of a checkbox should flip it, so MakeCheckCaption assigns the negation of the current IsChecked. Tapping the caption of a radio button should only select it, so MakeRadioCaption assigns true. Flipping a radio button would let a second tap on "KP" leave neither choice selected, which tapping the circle itself does not do. Two thin wrappers keep that rule in one place each, and MakeCaption stays unaware of the control type.

Take "Sig" with chkboxsign unchecked. Under the present code a tap on the word leaves IsChecked false and no event fires. With the new caption, IsChecked becomes true and CheckedChanged fires exactly as it does for a change made on the box; a second tap brings it back to false. I change the property rather than call a handler directly, because the box has to be redrawn and the handler has to see a control whose state already matches.

Now take "KP" while SPS is selected. Today the tap is lost. With the new caption rbtnKP.IsChecked becomes true and rbtnKP_Checked runs. The two radio buttons share a parent and set no explicit group in the parts I am touching, so clearing rbtnSPS relies on the platform's grouping of siblings, the same mechanism a direct tap relies on. If "KP" is tapped again, true is assigned over true, the bindable property sees no change, and no event is raised.

The guard on IsVisible and IsEnabled deserves a word. The rest of the view may hide or disable one of these controls while its caption remains on screen. Without a check, the word would become a back door to an option the view has deliberately switched off. The lambda reads both properties at the moment of the tap, not when the caption is built, so it follows whatever the view does later.

I considered giving the controls built-in content instead of separate labels. RadioButton can carry its own content in newer versions of Xamarin.Forms, but CheckBox has no such thing, so the row would end up with two techniques and a different look. Wrapping each pair in its own stack and putting the tap there is another route, but it would move the controls out of FeatureStack, and sibling grouping of the radio buttons would break. Returning a Label into the same slot avoids both, and the children keep their number, order and alignment.

For the picture buttons the names are "Previous", "Next" and "Search", set right after each Clicked handler is attached. They follow the field names and handlers, and they say no more than the code supports. I leave out help text, since a longer hint would have to promise what each step moves through, and that belongs to the handlers. The buttons' sizes and margins are untouched.

One control stays out of scope: chkboxSPS has no caption, so there is no word to tap and no agreed wording to speak. Borrowing "SPS" would make it sound identical to the radio button right after it, which is worse than leaving it alone until someone decides on proper wording. I note its lack of a caption beside the fields so the omission reads as intentional. I also keep the captions themselves in the accessible tree. A reader may hear "Sig" twice, but hiding the label would depend on every platform renderer honouring the name on the control, and that still has to be checked on devices.

Callers are unaffected. The page that creates a DashaView goes through its constructor, which calls InitializeComponent without arguments, and that signature does not move. All the new pieces are local functions, so no member is added that could collide with the other half of the partial class. The library calls come from Xamarin.Forms, and Action comes from System.

A test should find the caption labels among the children of FeatureStack, trigger their tap recognizers and check the neighbouring control. "Sig" must go from false to true and back; "KP" must end up true after one tap and stay true after two, with a single CheckedChanged. A disabled or hidden control must keep its state when its caption is tapped. AutomationProperties.GetName should return the caption text for the three captioned controls and the expected word for each of the picture buttons. How the names are actually spoken needs a manual pass with a screen reader.

@@ -2,7 +2,8 @@
  * Builds the dasha view's whole interface in code: a toolbar of a title label, checkboxes, radio
  * buttons and previous, next and search image buttons sits above a grid that scrolls both ways.
  * The grid has a header row and nine data rows. Each cell label gets its own tap recognizer, wired
- * to one handler per column.
+ * to one handler per column. A toolbar caption acts for the control it describes, and the captioned
+ * controls and image buttons carry names for screen readers.
  */
 using System;
 using System.Resources;
@@ -18,8 +19,14 @@
     {
         private Label tb;
         private StackLayout FeatureStack;
+        /// <summary>
+        /// A tap on the "Sig" caption toggles this box. chkboxSPS has no caption.
+        /// </summary>
         private CheckBox chkboxsign;
         private CheckBox chkboxSPS;
+        /// <summary>
+        /// A tap on the "SPS" or "KP" caption selects the matching radio button.
+        /// </summary>
         private RadioButton rbtnSPS;
         private RadioButton rbtnKP;
         private ImageButton btnPrevious;
@@ -77,6 +84,37 @@
             rbtnKP = new RadioButton { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(5, 0, 0, 0) };
             rbtnKP.CheckedChanged += rbtnKP_Checked;
 
+            // The caption text doubles as the control's spoken name. A tap on the caption counts
+            // only while the control itself is shown and enabled.
+            Label MakeCaption(string text, View control, Action activate)
+            {
+                var caption = new Label
+                {
+                    Text = text,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (control.IsVisible && control.IsEnabled)
+                        activate();
+                };
+                caption.GestureRecognizers.Add(tap);
+                AutomationProperties.SetName(control, text);
+                return caption;
+            }
+
+            Label MakeCheckCaption(string text, CheckBox box)
+            {
+                return MakeCaption(text, box, () => box.IsChecked = !box.IsChecked);
+            }
+
+            // Only ever selects, so a second tap leaves the radio button chosen.
+            Label MakeRadioCaption(string text, RadioButton button)
+            {
+                return MakeCaption(text, button, () => button.IsChecked = true);
+            }
+
             FeatureStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -85,12 +123,12 @@
                 Children =
                 {
                     chkboxsign,
-                    new Label { Text = "Sig", VerticalOptions = LayoutOptions.CenterAndExpand },
+                    MakeCheckCaption("Sig", chkboxsign),
                     chkboxSPS,
                     rbtnSPS,
-                    new Label { Text = "SPS", VerticalOptions = LayoutOptions.CenterAndExpand },
+                    MakeRadioCaption("SPS", rbtnSPS),
                     rbtnKP,
-                    new Label { Text = "KP", VerticalOptions = LayoutOptions.CenterAndExpand }
+                    MakeRadioCaption("KP", rbtnKP)
                 }
             };
 
@@ -104,6 +142,8 @@
                 BackgroundColor = Color.Transparent
             };
             btnPrevious.Clicked += btnPrevious_Clicked;
+            // An image button has no text, so each one is given a name to announce.
+            AutomationProperties.SetName(btnPrevious, "Previous");
 
             btnNext = new ImageButton
             {
@@ -115,6 +155,7 @@
                 BackgroundColor = Color.Transparent
             };
             btnNext.Clicked += btnNext_Click;
+            AutomationProperties.SetName(btnNext, "Next");
 
             var btnSearch = new ImageButton
             {
@@ -126,6 +167,7 @@
                 BackgroundColor = Color.Transparent
             };
             btnSearch.Clicked += search_Clicked;
+            AutomationProperties.SetName(btnSearch, "Search");
 
             var toolbar = new StackLayout
             {
